The payment-order return occurrence fixture comes as an entity and as a dictionary of the same values, and each reads today's date on its own. A test that needs both can get two different dates if midnight passes between the calls, and no test can ask for a particular date. Let callers optionally choose the occurrence date for either shape, and let them get both shapes from one call with the date guaranteed to match. Calls that give no date must keep working and still get today's date.

Both fixture methods fill Data by reading DateTime.Today at the moment they run. The entity does it in its initializer and the dictionary does it in its "Data" entry, so the two shapes share a date only because they are normally built a moment apart. The comment at the top of the file already admits the gap: two fixtures built on either side of midnight carry different dates. That is awkward for a pair of methods whose whole point is that one mirrors the other entry for entry.

The repository tests use them as a pair in every case but one, an insert for return id 20 that has no matching entity. For each pair they build an entity with a return id and a status, then insert a dictionary built with the same id and status, which means two separate clock reads per pair. Presumably the entity is then compared with what comes back from the database, in which case a differing Data would make the comparison fail for a reason unrelated to the repository.

Take a concrete case. ObterOcorrencia(21, StatusDoRetornoDeOrdemDePagamento.PagoEConciliado) runs just before midnight on 31 March 2025 and ObterOcorrenciaParaTeste with the same arguments runs just after. Today the entity holds 31 March and the dictionary holds 1 April, while the id and status agree. With the paired call, DateTime.Today is read once, before either shape is built, so both hold 31 March, or both hold 1 April if that single read falls after midnight. Which day it is stops mattering, because the halves cannot disagree.

The second half of the need is choosing the date. Suppose a test wants an occurrence on 29 February 2024. At present there is no argument for it, so the caller has to overwrite Data on the entity and the "Data" key in the dictionary after construction, and remember to do both. I add an optional trailing parameter, data, to each method. Passing new DateTime(2024, 2, 29) then puts that value in both shapes, and leaving it out falls back to DateTime.Today as now.

I make the parameter a nullable DateTime defaulting to null because DateTime.Today is not a compile-time constant and cannot be a default value itself. Using default(DateTime) as the marker would compile, but it would quietly turn a deliberate request for the minimum date into today. With null, every real date stays expressible and only an absent one triggers the fallback.

The optional date alone would let careful callers fix the midnight problem by holding a date in a local variable and passing it twice. That leaves the safe path as the longer one, so I also add ObterParDeOcorrencia, which resolves the date once and calls the two existing methods with it. It returns a tuple with named elements, Entidade and Registro, so a test can deconstruct it or read the parts by name. It holds no field values of its own, which means there is no third list of constants to keep in step.

I considered two other routes. A static date captured once for the class would make the shapes agree, but it would freeze the day for the whole run, and a test that compares against today's date after midnight would then see a stale value. Deriving the dictionary from the entity by reflection would also unify the date, but the dictionary's comment stresses that the boxed types are deliberate, for instance FormaDePagamento being cast to short. Reading the values off the entity could change those types, and they may matter to the insert helper or to an Equals check.

Compatibility is simple. The new parameter comes last and is optional, so calls passing an id and a status compile as before and get the same values, including today's date. They also remain two separate calls, so a test keeps its exposure to midnight until it moves to the paired method or passes one date to both. I say so in the comments rather than suggesting that the old pattern has become safe.

The one edge I want to document is time of day. DateTime.Today is always midnight, but a caller may now pass an afternoon timestamp, and I store it exactly as given in both shapes. Truncating it silently would surprise someone testing a time component. Whether the database column keeps the full precision still has to be checked by anyone who passes one. In the dictionary the fallback expression has type DateTime, so the boxed value keeps the type it has today.

Tests should pin three things: the paired call without a date gives equal Data in both halves, an explicit date such as 29 February 2024 appears in both, and the id and status reach both halves unchanged. The comments need attention too, since the header says only the id and status vary and the entity's summary calls every other field a constant. Both statements have to account for the date.

@@ -1,9 +1,11 @@
 /*
  * Supplies one payment-order return occurrence fixture in two shapes: an
  * OcorrenciaDoRetornoDeOrdemDePagamento entity and a string-keyed dictionary holding the same
- * values under the property names. Only the parent return id and the status vary, and in both
- * shapes the status enum is stored as its int value. Data takes DateTime.Today when the method is
- * called, so two fixtures built on either side of midnight carry different dates.
+ * values under the property names. Only the parent return id, the status and the date vary, and in
+ * both shapes the status enum is stored as its int value. Data is the date the caller passes. When
+ * none is passed it is DateTime.Today, read when the method is called, so two fixtures built by
+ * separate calls on either side of midnight carry different dates. ObterParDeOcorrencia reads the
+ * date once and gives it to both shapes, so the two always agree.
  */
 using MeldeVel.Dominio.Pagamentos.RetornoDePagamento;
 
@@ -15,20 +17,41 @@
 public static class DadosDeOcorrenciaDoRetornoDeOrdemDePagamentoParaTeste
 {
     /// <summary>
+    /// Builds both shapes of the same occurrence in one call: Entidade comes from ObterOcorrencia
+    /// and Registro from ObterOcorrenciaParaTeste, with the same arguments. When data is left out,
+    /// DateTime.Today is read a single time and used for both, so Data matches even if midnight
+    /// passes during the call. Prefer this to two separate calls when a test inserts the
+    /// dictionary and compares the stored row with the entity.
+    /// </summary>
+    public static (OcorrenciaDoRetornoDeOrdemDePagamento Entidade, Dictionary<string, object> Registro) ObterParDeOcorrencia(
+        int retornoPagamentoId = 1,
+        StatusDoRetornoDeOrdemDePagamento status = StatusDoRetornoDeOrdemDePagamento.Aberto,
+        DateTime? data = null)
+    {
+        var dataDaOcorrencia = data ?? DateTime.Today;
+
+        return (
+            ObterOcorrencia(retornoPagamentoId, status, dataDaOcorrencia),
+            ObterOcorrenciaParaTeste(retornoPagamentoId, status, dataDaOcorrencia));
+    }
+
+    /// <summary>
     /// retornoPagamentoId fills RetornoPagamento_Id, so pass the id of the return the occurrence
-    /// should belong to; status reaches Status through an int cast. Every other field is a
+    /// should belong to; status reaches Status through an int cast; data fills Data exactly as
+    /// given, time of day included, or with DateTime.Today when left out. Every other field is a
     /// constant, e.g. ValorPago and ValorLancamento are both 100m, with every discount, interest
     /// and fee field at zero.
     /// </summary>
     public static OcorrenciaDoRetornoDeOrdemDePagamento ObterOcorrencia(
         int retornoPagamentoId = 1,
-        StatusDoRetornoDeOrdemDePagamento status = StatusDoRetornoDeOrdemDePagamento.Aberto) =>
+        StatusDoRetornoDeOrdemDePagamento status = StatusDoRetornoDeOrdemDePagamento.Aberto,
+        DateTime? data = null) =>
         new()
         {
             Ocorrencia = "Ocorrência de teste",
             Status = (int)status,
             Situacao = 0,
-            Data = DateTime.Today,
+            Data = data ?? DateTime.Today,
             Pago = false,
             Documento = "DOC-001",
             Desconto = 0m,
@@ -78,17 +101,20 @@
     /// Mirrors ObterOcorrencia entry for entry, and the boxed values keep their C# types: the money
     /// fields are decimal literals (0m, 100m), IofDeDesconto is an int and FormaDePagamento is cast
     /// to short. Equals against these values matches only when the other side has the same type,
-    /// e.g. a boxed short 1 does not equal a boxed int 1.
+    /// e.g. a boxed short 1 does not equal a boxed int 1. data works as in ObterOcorrencia and is
+    /// boxed as a DateTime; when the two shapes must carry the same date, pass the same value to
+    /// both methods or call ObterParDeOcorrencia.
     /// </summary>
     public static Dictionary<string, object> ObterOcorrenciaParaTeste(
         int retornoPagamentoId = 1,
-        StatusDoRetornoDeOrdemDePagamento status = StatusDoRetornoDeOrdemDePagamento.Aberto) =>
+        StatusDoRetornoDeOrdemDePagamento status = StatusDoRetornoDeOrdemDePagamento.Aberto,
+        DateTime? data = null) =>
         new()
         {
             { "Ocorrencia", "Ocorrência de teste" },
             { "Status", (int)status },
             { "Situacao", 0 },
-            { "Data", DateTime.Today },
+            { "Data", data ?? DateTime.Today },
             { "Pago", false },
             { "Documento", "DOC-001" },
             { "Desconto", 0m },
